On the design surface, a report check box shows its check mark only when Checked is the plain text "True". A value of "=True" or "=Not False" is drawn empty although its result is fixed, and a data-bound value such as "=Fields!X.Value" looks exactly like one set to False. Report authors therefore cannot trust what they see. Expressions made only of True, False, Not, And, AndAlso, Or, OrElse, Xor and parentheses should be drawn with their actual result. Any other expression should show a paler check mark. Values without a leading equals sign must look as they do today.

The cause sits in RenderDecorations. It takes the Checked expression, casts it to string and compares the whole text with bool.TrueString, ignoring case. The outcome is a single bool that goes into IsChecked. There are only two answers, and everything that is not literally the word True falls into the second one, including every expression that starts with an equals sign.

Take "=True". Under the present comparison "=True" is not equal to "True", so IsChecked is false and the box is painted empty, although the report can only ever show it checked. Take "=Fields!X.Value" next. It also compares unequal and also gives an empty box, so an author cannot tell it from "False". The first case is a wrong answer, and the second is an unknown answer presented as a known one.

So I need three outcomes instead of two: checked, unchecked, and not decidable at design time. I put them in a small private enum, CheckedPreview, and let a method on the designer, GetCheckedPreview, classify the current text. The glyph then only translates that answer into settings. Keeping the classification beside the CheckBox property also means the paint code no longer has to know how an expression is written.

For the undecidable case I have to pick something the existing renderer can already draw. The lines around the call fill a CheckSettings object with a Color and an IsChecked flag, and those two are enough: I keep the check mark and halve the alpha of the colour. A dedicated third state in the settings type would be more explicit, but it would reach into the renderer and anything else that fills those settings. Painting an overlay from the glyph is worse, because I would have to work out again where the renderer places the box for each alignment.

Halving the existing alpha, rather than setting a fixed one, matters for fore colours that are already translucent. An opaque black has an alpha of 255 and becomes 127. A fully transparent colour stays at 0 and does not suddenly appear. The renderer probably uses this colour for the box outline as well, in which case the whole box turns pale. That is acceptable and perhaps even clearer, but it is worth a look on screen, as is whether the renderer passes the alpha through to its drawing calls.

The remaining question is how to find the result of a constant expression. Comparing against "=True" as a second fixed string would be the smallest step, but it fails at once on "= True", "=(True)" or "=Not False". Handing the text to the real expression engine is the other extreme. It would bring in fields, parameters and functions that have no values on the design surface, and it would do so during painting. A small parser for Boolean constants covers the cases whose answer is certain and declines all others.

ConstantConditionParser first splits the text into words and parentheses. Whitespace is skipped, and any character that is neither a letter nor a parenthesis makes it give up. That makes the typical bound expression cheap to reject: for "=Fields!X.Value" it collects "Fields", meets the exclamation mark and stops. The preview is then Undetermined, so IsChecked is true with the faded colour, where today it is false with the full colour. Words it does not know, such as a function name, fail later when an operand is expected.

Precedence has to be right, or the preview would be wrong with confidence. I follow the Visual Basic order: Not binds tightest, then And and AndAlso, then Or and OrElse, and Xor last. For "=Not False And False" that gives False, because Not applies only to the first operand. For "=True Xor True Or True" the Or is taken first and the result is False, while a plain left-to-right reading would give True. The report expressions are probably evaluated by the same rules, and that should be checked against the engine.

An expression counts as understood only if the parser consumes all of it. "=True False" has a valid start, but a token is left over, so it is undetermined. "=False And" fails because the second operand is missing, and a bare "=" fails because there is no operand at all. For this reason I use Try-style methods with an out result and avoid nullable Booleans: with the lifted operators, false combined with null is false, which would quietly turn the incomplete "=False And" into a firm answer.

I also accept that some decidable expressions stay undetermined. "=False AndAlso Fields!X.Value" can only be False, yet the exclamation mark makes the parser decline. Deciding it would require a parser for field references, and a pale mark is still honest there, since it claims nothing.

Parentheses are the only construct that recurses; a run of Not is handled in a loop. Since this text comes from the report and the parser runs while painting, I limit the nesting to 32 levels and treat anything deeper as undetermined. Nobody writes such a condition by hand, and the limit keeps an absurd one from exhausting the stack of the design surface.

Text without a leading equals sign keeps the present comparison, including its culture and case options. "True" and "true" are drawn checked in the full colour, while "False", an empty value or any stray word is drawn unchecked. A null string also takes this path and compares unequal, as it does now. I do not trim anything, so " =True" with a leading space is still literal text and stays unchecked.

Nothing here writes to the report item. GetCheckedPreview only reads Checked, so the stored expression does not change. I also know that the text item designer recognises this class by its type, and the class keeps its name and accessibility, so that still works. The classification runs again on each paint, which is fine for strings this short and avoids having to track when the value changes.

A test should pin the classification down through the settings that reach the renderer, or through a rendered image if that is easier. Useful cases are "true", "False" and the empty value for the literal path; "=True", "= not (False or False)" and the two precedence examples for the constant path; and "=Fields!X.Value", "=False And", "=True False", "=" and a condition with 33 nested parentheses for the undetermined one. For the colour, one case with an opaque brush and one with a transparent brush are enough.

@@ -5,10 +5,12 @@
  * action list, which lists those same properties. Text simply forwards to the inherited Value, and
  * IsApplicable hides Value so that the data shows up only once. The expression-edit command writes
  * the Checked expression back through SetShadowProperty. The body glyph reads Checked, the
- * alignment and the border widths on each paint.
+ * alignment and the border widths on each paint. Constant Boolean expressions are drawn with
+ * their result, and expressions that depend on anything else are drawn with a faded check mark.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -40,6 +42,22 @@
             Styles.Font, Styles.Padding, Styles.TextDecoration, Styles.WrapMode, Styles.StyleName
         };
 
+        /// <summary>
+        /// This is what the design surface can tell about the Checked expression without running
+        /// the report.
+        /// </summary>
+        private enum CheckedPreview
+        {
+            /// <summary>The value is known not to be True.</summary>
+            Unchecked,
+
+            /// <summary>The value is known to be True.</summary>
+            Checked,
+
+            /// <summary>The value is an expression whose result is not known at design time.</summary>
+            Undetermined
+        }
+
         public CheckBoxDesigner()
         {
             // The proxies are registered here, before Initialize runs, so the action list built in
@@ -71,6 +89,28 @@
         /// it would then throw.
         /// </summary>
         private CheckBox CheckBox => ReportItem as CheckBox;
+
+        /// <summary>
+        /// Classifies the current Checked expression for the design surface. It only reads the
+        /// expression and never changes the report item.
+        /// </summary>
+        private CheckedPreview GetCheckedPreview()
+        {
+            var text = (string)CheckBox.Checked;
+
+            // Text without a leading equals sign is a literal, and only "True" in any case counts
+            // as checked.
+            if (text == null || !text.StartsWith("=", StringComparison.Ordinal))
+            {
+                return string.Equals(text, bool.TrueString, StringComparison.InvariantCultureIgnoreCase)
+                    ? CheckedPreview.Checked
+                    : CheckedPreview.Unchecked;
+            }
+
+            if (!ConstantConditionParser.TryEvaluate(text.Substring(1), out var result))
+                return CheckedPreview.Undetermined;
+            return result ? CheckedPreview.Checked : CheckedPreview.Unchecked;
+        }
 
         internal override TextItemBodyGlyph InitializeControlGlyph()
         {
@@ -202,8 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Paints the check box on the design surface, with a paler check mark when the value of
+        /// Checked is not known before the report runs.
+        /// </summary>
         private sealed class CheckBoxBodyGlyph : TextItemBodyGlyph
         {
+            // The alpha of the check colour is divided by this for an undetermined value.
+            private const int UndeterminedFade = 2;
+
             public CheckBoxBodyGlyph(BehaviorService behaviorService, TextItemDesigner textBoxDesigner) : base(behaviorService, textBoxDesigner)
             {
 
@@ -230,19 +277,20 @@
             protected override void RenderDecorations(Graphics graphics, Rectangle bounds,
                     ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
             {
-                var checkValue = ComponentDesigner.CheckBox.Checked;
-                // The box is drawn checked only when the Checked text equals "True", ignoring
-                // case. For example, "true" draws a checked box, while "False" or any expression
-                // such as "=Fields!X.Value" draws an unchecked one.
-                var isChecked = string.Equals((string)checkValue, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+                // For example, "true" and "=Not False" draw a checked box, and "False" draws an
+                // unchecked one. An expression such as "=Fields!X.Value" is undetermined: it keeps
+                // the check mark, but in a faded colour.
+                var preview = ComponentDesigner.GetCheckedPreview();
                 // The check colour falls back to black when the fore brush is missing or is not a
                 // SolidBrush.
                 var color = (ComponentDesigner.ForeBrush as SolidBrush)?.Color ?? Color.Black;
                 var settings = new CheckSettings
                 {
                     CheckAlignment = ComponentDesigner.CheckBox.CheckAlignment,
-                    Color = color,
-                    IsChecked = isChecked,
+                    Color = preview == CheckedPreview.Undetermined
+                        ? Color.FromArgb(color.A / UndeterminedFade, color)
+                        : color,
+                    IsChecked = preview != CheckedPreview.Unchecked,
                     BottomWidthBorder = ComponentDesigner.BorderStyles.BottomWidth,
                     LeftWidthBorder = ComponentDesigner.BorderStyles.LeftWidth,
                     RightWidthBorder = ComponentDesigner.BorderStyles.RightWidth,
@@ -257,5 +305,142 @@
                     ComponentDesigner.ConversionService, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
             }
         }
+
+        /// <summary>
+        /// Evaluates conditions made only of True, False, Not, And, AndAlso, Or, OrElse, Xor and
+        /// parentheses. Everything else is refused, because its result is not certain.
+        /// </summary>
+        private sealed class ConstantConditionParser
+        {
+            // Deeper parentheses are refused, so that painting cannot exhaust the stack.
+            private const int MaxNesting = 32;
+
+            private readonly List<string> _tokens;
+            private int _position;
+            private int _nesting;
+
+            private ConstantConditionParser(List<string> tokens)
+            {
+                _tokens = tokens;
+            }
+
+            /// <summary>
+            /// Returns false when the condition, given without its leading equals sign, is not
+            /// constant or not complete.
+            /// </summary>
+            public static bool TryEvaluate(string condition, out bool result)
+            {
+                result = false;
+                var tokens = Tokenize(condition);
+                if (tokens == null)
+                    return false;
+
+                // Leftover tokens mean that only the start of the condition was understood.
+                var parser = new ConstantConditionParser(tokens);
+                return parser.TryParseXor(out result) && parser._position == tokens.Count;
+            }
+
+            // Returns null at the first character that cannot belong to a constant condition.
+            private static List<string> Tokenize(string condition)
+            {
+                var tokens = new List<string>();
+                var index = 0;
+                while (index < condition.Length)
+                {
+                    var start = index++;
+                    var current = condition[start];
+                    if (char.IsWhiteSpace(current))
+                        continue;
+
+                    if (char.IsLetter(current))
+                    {
+                        while (index < condition.Length && char.IsLetter(condition[index]))
+                            index++;
+                    }
+                    else if (current != '(' && current != ')')
+                    {
+                        return null;
+                    }
+                    tokens.Add(condition.Substring(start, index - start));
+                }
+                return tokens;
+            }
+
+            // The methods below go from the weakest operator to the strongest: Xor, Or, And, Not.
+            private bool TryParseXor(out bool result)
+            {
+                if (!TryParseOr(out result))
+                    return false;
+                while (Accept("Xor"))
+                {
+                    if (!TryParseOr(out var right))
+                        return false;
+                    result ^= right;
+                }
+                return true;
+            }
+
+            private bool TryParseOr(out bool result)
+            {
+                if (!TryParseAnd(out result))
+                    return false;
+                while (Accept("Or") || Accept("OrElse"))
+                {
+                    if (!TryParseAnd(out var right))
+                        return false;
+                    result |= right;
+                }
+                return true;
+            }
+
+            private bool TryParseAnd(out bool result)
+            {
+                if (!TryParseNot(out result))
+                    return false;
+                while (Accept("And") || Accept("AndAlso"))
+                {
+                    if (!TryParseNot(out var right))
+                        return false;
+                    result &= right;
+                }
+                return true;
+            }
+
+            private bool TryParseNot(out bool result)
+            {
+                var negate = false;
+                while (Accept("Not"))
+                    negate = !negate;
+
+                if (!TryParseOperand(out result))
+                    return false;
+                result ^= negate;
+                return true;
+            }
+
+            private bool TryParseOperand(out bool result)
+            {
+                result = Accept(bool.TrueString);
+                if (result || Accept(bool.FalseString))
+                    return true;
+
+                if (_nesting == MaxNesting || !Accept("("))
+                    return false;
+                _nesting++;
+                if (!TryParseXor(out result) || !Accept(")"))
+                    return false;
+                _nesting--;
+                return true;
+            }
+
+            // Moves past the current token only when it is the given one, ignoring case.
+            private bool Accept(string token)
+            {
+                if (_position == _tokens.Count || !string.Equals(_tokens[_position], token, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                _position++;
+                return true;
+            }
+        }
     }
 }
